A labeled statement that is the target of a backward GOTO loop is recognised only by its current label name. If the label was rewritten earlier in the migration, it is treated as an ordinary label. Such loop targets should still be recognised and left alone, as the file header promises.

The header says that a label recorded as a backward GOTO loop target is never handled here, and IsRetryLoopLabel is the test behind that promise. It reads the name from node.Label on the node it receives and looks it up in GotoBackwardLoopLabels. That node may already carry a label that an earlier step has renamed or replaced. The lookup then uses a name the map probably never recorded, and the method returns false for a genuine loop target.

TSqlLabeledStatSource.Original takes the node and the context and gives back the statement whose label should be trusted, so I read the label name from its result. This also puts the loop check on the same footing as the forward-skip and exit checks. I considered accepting either the current or the original name. However, a rewritten name could coincide with a different recorded label, and one source for the name is easier to reason about. It is still worth confirming that the code filling GotoBackwardLoopLabels records names as they stand on the original statement.

Suppose the map holds RETRY, the original statement is labeled RETRY, and the node now carries RETRY_1. Today cleanName is RETRY_1, ContainsKey gives false, and the loop target is taken for an ordinary label. With the original name, cleanName is RETRY and the method returns true. If the node still carries RETRY, both versions return true.

The null handling keeps its shape: a missing label or label name, now on the original statement, gives false, and so does a context without the map. The summary and the header have to say which node supplies the name. A test should pin down a renamed loop target that is left alone, a loop target with its name intact, and a renamed label that is absent from the map and so is still not a loop target.

@@ -1,7 +1,9 @@
 /*
  * Rewrites labeled statement blocks for SnowScript output inside script nodes. A label recorded as
- * a backward GOTO loop target is never handled here. Forward-skip labels, exit labels and any
- * label inside a procedure with GOTO labels are rebuilt unchanged. Every other label has its
+ * a backward GOTO loop target is never handled here. The loop-target, forward-skip and exit checks
+ * all use the label name of the original statement, so an earlier rewrite of the label does not
+ * affect them. Forward-skip labels, exit labels and any label inside a procedure with GOTO labels
+ * are rebuilt unchanged. Every other label has its
  * statements wrapped by the branch guard and gets an issue decoration. In a routine body with no
  * GOTO at all, a non-loop label is flagged as a terminal statement and commented out. Otherwise it
  * is flagged as a control-flow construct.
@@ -33,12 +35,15 @@
   }
 
   /// <summary>
-  /// A null label, or a null label name, gives null here and the method returns false. So does a
-  /// context without a backward-label map.
+  /// The label name is read from the node returned by TSqlLabeledStatSource.Original, so a loop
+  /// target is still recognised when its label was rewritten before this replacer runs. A null
+  /// label, or a null label name, on that node makes the method return false. So does a context
+  /// without a backward-label map.
   /// </summary>
   private static bool IsRetryLoopLabel(TSqlLabeledMultiStat node, TSqlToSnowContext context)
   {
-    var cleanName = node.Label?.LabelName?.GetName();
+    var original = TSqlLabeledStatSource.Original(node, context);
+    var cleanName = original.Label?.LabelName?.GetName();
     return cleanName is not null &&
            (context.GotoBackwardLoopLabels?.ContainsKey(cleanName) ?? false);
   }
